The update-success popup decides between its single-device and multi-device layouts from the raw list size. It only merges duplicate products afterwards. So two results for the same product give the "update successful" heading over a one-line list, while a genuinely single update gets the proper "<device> was successfully updated" text. The layout should follow the number of distinct products. The text-building logic is tangled and duplicated. The two ways of dismissing the popup also clean up different amounts of shared update state. Closing with the close command should leave the same clean state as pressing OK.

The constructor picks its layout from `updateSuccessfulList.Count`. With exactly one entry it writes the device name, the optional `BTName` and `WasSuccessFullyUpdated` into the single-device text block. With more than one entry it first collapses the list with `GroupBy(g => g.ProductName).Select(x => x.First())`. Then it writes `UpdateSuccessfulText` as a heading and lists at most two names in the multiple-device block. If more than two grouped entries remain, it appends the `And`/count/`More`/`DevicesText` suffix.

The weakness lies in the order of those two decisions. The branch is chosen on the ungrouped count, and grouping only happens inside the multi-device branch. Suppose the list holds two entries with the same `ProductName`, for example the same product reported twice, with `DisplayName` "X" and `ProductName` "P1". Today the count is 2, so the multi branch runs. Grouping reduces it to one entry. The popup then shows the generic `UpdateSuccessfulText` heading over a multi-device block that reads "X" plus a newline, with no suffix, because the grouped count of 1 is not greater than 2. A list with one entry for the same device gets the much better "X" + newline + `WasSuccessFullyUpdated`. The same real-world outcome is presented two ways, depending on how many times the product was reported.

I want the layout to follow the number of distinct products. So I group once, up front, and branch on the grouped count. A grouped count of 1 gets the single-device text and anything larger gets the multi-device text. For the "P1, P1" example the new lines produce "X" + newline + `WasSuccessFullyUpdated` in the single-device block and leave the multiple-device block at its XAML default. For a list with products A, A, B, C the result is unchanged. Grouping gives [A, B, C], the heading is `UpdateSuccessfulText`, the block lists the labels of A and B each followed by a newline, and the suffix is `And` + "1" + `More` + `DevicesText`.

Grouping a single-entry list yields that same entry, so an honest one-device update produces exactly what it produces today. `GroupBy` keeps groups in the order their keys first appear, and `First()` takes the earliest entry of each group. The entry chosen for display is therefore the same one the old multi branch chose. The single case also never depended on grouping before, and still gets the only entry there is. A null `ProductName` is a legal grouping key, so entries without one collapse together just as they do today in the multi branch.

I could leave the branch structure as it is and add a second grouping step in front of the `Count == 1` check. That would keep two copies of the grouping expression and two copies of the `BTName` fallback. The fallback is already written out twice, once against `FirstOrDefault()` called three times and once against the loop variable. Instead I pull the pieces into small static helpers. One helper reduces the list to one entry per product. One builds the device label, which is `DisplayName` followed directly by `BTName` or by nothing when `BTName` is null or empty. One builds the single-device sentence. One builds the multi-device listing. The constructor is left with only the decision of which block gets which text, and that decision is now made in one place on the grouped count.

The listing limit of two appears today both as `Take(2)` and as `Count - 2` in the suffix, and the two must agree. I give it a named private constant so the listed names and the "and N more" arithmetic cannot drift apart. The value stays 2, so nothing visible changes. The multi-device builder returns a string, and the constructor appends it with `+=` to the multiple-device block. The old loop also appended with `+=`, so any default text from the XAML still leads the block exactly as before.

The constructor's error handling stays as it is. Everything still runs inside the existing try, and any exception, including one from loading the logo, is still logged through `CommonService.IUILogError` and swallowed. The image is still set before any text, so a failure in text building leaves the same partly filled window it would leave today. The empty or null list still skips all of this and keeps the XAML defaults.

The second issue concerns dismissal. The OK handler sets `successfullUpdateDevicesList`, `failureUpdateDevicesList` and `updateSuccessfulList` on `UpdatesViewModel` to null, then closes and runs the removal check. The close command handler clears only the first two. Its comment states outright that it leaves `updateSuccessfulList` as it is. That list is what `UpdatesViewModel` hands to this window's constructor. Leaving it populated after the user dismissed the popup with the close command probably lets stale successes feed a later popup or merge with the next run's results. The OK path prevents that, and I see nothing in the close path that justifies keeping the list.

I put the clearing of all three lists into one private static method and call it from both handlers. Each handler keeps its own way of closing. OK still restores the main window opacity and calls `this.Close()`. The close command still goes through `CommonService.PopupWindowClose` with the sender, marks the event handled, and runs inside its try/catch with `CommonService.LogError`. The order within each handler is also unchanged. OK clears before closing and checks for removal after. The close command closes through the service, clears, sets `Handled`, and then checks for removal. I change the close-path comment, which would otherwise be false, and leave the OK-path comment as it is, keeping its point that `DisplayRemoveDeviceWindow` does not read these lists.

I leave `DisplayRemoveDeviceWindow` alone. It reads `updateDevicesList`, the stored device references and the two completion flags, none of which the clearing touches. So the removal prompts appear under exactly the same conditions after either dismissal path.

Nothing outside the class depends on the names I touch. The constructor signature taking a `List<UpdateInfo>` is what `UpdatesViewModel` calls and it stays as it is. Other parts of the program find this popup by its title, "DeviceUpdateStatusWindow", which lives in the XAML and is untouched. The event handler names bound from the XAML also stay the same. All the new members are private, and the grouping, label and text helpers are static because they only work on their arguments and the resources.

A caller would notice two differences, and both are intended. A list whose entries all share one `ProductName` now shows the single-device wording instead of the heading plus a one-name listing. Dismissing through the close command now also sets `UpdatesViewModel.updateSuccessfulList` to null, matching the OK button.

Tests should pin down the layout for several lists. A one-entry list should produce the single-device sentence, including the case where `BTName` is empty and the case where it is set. A two-entry list with a shared `ProductName` should produce the single-device sentence and leave the multi block at its default. A list of two distinct products should produce the heading and two labelled lines with no suffix. Products A, A, B, C should give two lines plus the suffix with count "1". Four distinct products should give the suffix with count "2". A further test should check that both the OK button and the close command leave all three static lists null.

@@ -37,6 +37,11 @@
         private static string localFolderPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
 
         /// <summary>
+        /// How many device names the multi-device text lists before summarising the rest.
+        /// </summary>
+        private const int MaxListedDeviceNames = 2;
+
+        /// <summary>
         /// DeviceUpdateStatusWindow Constructor
         /// </summary>
         public DeviceUpdateStatusWindow(List<UpdateInfo> updateSuccessfulList)
@@ -52,34 +57,19 @@
                 if (updateSuccessfulList != null && updateSuccessfulList.Count > 0)
                 {
                     deviceUpdateStatusWindowImage.Source = new BitmapImage(new Uri(localFolderPath + @"\Logos\UptoDate.png"));
-                    if (updateSuccessfulList.Count == 1)
+                    // The layout is chosen from the number of distinct products, so several
+                    // entries for the same ProductName still get the single-device text.
+                    var distinctDevices = GetDistinctDevices(updateSuccessfulList);
+                    if (distinctDevices.Count == 1)
                     {
-                        // BTName is appended straight after DisplayName with no separator. A null
-                        // or empty BTName adds nothing. A single entry is never grouped.
-                        var btName = !string.IsNullOrEmpty(updateSuccessfulList.FirstOrDefault().BTName) ? updateSuccessfulList.FirstOrDefault().BTName : string.Empty;
-                        deviceUpdateStatusWindowTextForSingleDevice.Text = updateSuccessfulList.FirstOrDefault().DisplayName + btName + Environment.NewLine + HeadSetupProUI.Properties.Resources.WasSuccessFullyUpdated;
+                        deviceUpdateStatusWindowTextForSingleDevice.Text = BuildSingleDeviceText(distinctDevices[0]);
                     }
-                    else if (updateSuccessfulList.Count > 1)
+                    else
                     {
-                        // Keeps only the first entry per ProductName. For example, products A, A,
-                        // B, C become [A, B, C], so the count checked below is 3, not 4.
-                        updateSuccessfulList = updateSuccessfulList.GroupBy(g => g.ProductName).Select(x => x.First()).ToList();
                         // In the multi-device case the single-device block holds the heading, and
                         // the names go into the multiple-device block.
                         deviceUpdateStatusWindowTextForSingleDevice.Text = HeadSetupProUI.Properties.Resources.UpdateSuccessfulText;
-                        // At most two device names are listed, each followed by a newline.
-                        foreach (var item in updateSuccessfulList.Take(2).ToList())
-                        {
-                            var btName = !string.IsNullOrEmpty(item.BTName) ? item.BTName : string.Empty;
-                            deviceUpdateStatusWindowTextForMultipleDevice.Text += item.DisplayName + btName + Environment.NewLine;
-                        }
-                        if (updateSuccessfulList.Count > 2)
-                        {
-                            // With 3 grouped entries this appends And, then "1", then More and
-                            // DevicesText, all without added spaces. A list that groups down to 2
-                            // or fewer gets no suffix.
-                            deviceUpdateStatusWindowTextForMultipleDevice.Text += HeadSetupProUI.Properties.Resources.And + (updateSuccessfulList.Count -2).ToString() + HeadSetupProUI.Properties.Resources.More + HeadSetupProUI.Properties.Resources.DevicesText;
-                        }
+                        deviceUpdateStatusWindowTextForMultipleDevice.Text += BuildMultipleDeviceText(distinctDevices);
                     }
                 }
             }
@@ -87,6 +77,52 @@
             {
                 CommonService.IUILogError(" DeviceUpdateStatusWindow : "+ ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first entry per ProductName, in the order the products first appear.
+        /// For example, products A, A, B, C become [A, B, C].
+        /// </summary>
+        private static List<UpdateInfo> GetDistinctDevices(List<UpdateInfo> updateSuccessfulList)
+        {
+            return updateSuccessfulList.GroupBy(g => g.ProductName).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// BTName is appended straight after DisplayName with no separator. A null or empty
+        /// BTName adds nothing.
+        /// </summary>
+        private static string GetDeviceLabel(UpdateInfo device)
+        {
+            var btName = !string.IsNullOrEmpty(device.BTName) ? device.BTName : string.Empty;
+            return device.DisplayName + btName;
+        }
+
+        /// <summary>
+        /// The device label, a newline, then the success message.
+        /// </summary>
+        private static string BuildSingleDeviceText(UpdateInfo device)
+        {
+            return GetDeviceLabel(device) + Environment.NewLine + HeadSetupProUI.Properties.Resources.WasSuccessFullyUpdated;
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedDeviceNames labels, each followed by a newline. With 3 distinct
+        /// entries it then appends And, then "1", then More and DevicesText, all without added
+        /// spaces. A list of MaxListedDeviceNames or fewer gets no suffix.
+        /// </summary>
+        private static string BuildMultipleDeviceText(List<UpdateInfo> distinctDevices)
+        {
+            var text = string.Empty;
+            foreach (var item in distinctDevices.Take(MaxListedDeviceNames).ToList())
+            {
+                text += GetDeviceLabel(item) + Environment.NewLine;
+            }
+            if (distinctDevices.Count > MaxListedDeviceNames)
+            {
+                text += HeadSetupProUI.Properties.Resources.And + (distinctDevices.Count - MaxListedDeviceNames).ToString() + HeadSetupProUI.Properties.Resources.More + HeadSetupProUI.Properties.Resources.DevicesText;
+            }
+            return text;
         }
 
         /// <summary>
@@ -98,49 +134,57 @@
             // The static result lists are cleared before the removal check runs.
             // DisplayRemoveDeviceWindow reads updateDevicesList and the device references, not
             // these lists.
+            ClearUpdateResultLists();
+            this.Close();
+            // Any removal prompt appears only after this popup has closed.
+            DisplayRemoveDeviceWindow();
+        }
+
+        /// <summary>
+        /// DeviceUpdateStatusWindowClose_CanExecute
+        /// </summary>
+        private void DeviceUpdateStatusWindowClose_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// DeviceUpdateStatusWindowClose_Executed
+        /// </summary>
+        private void DeviceUpdateStatusWindowClose_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // This path clears the same static lists as the OK button, updateSuccessfulList
+                // included.
+                CommonService.PopupWindowClose((Window)sender);
+                ClearUpdateResultLists();
+                e.Handled = true;
+                DisplayRemoveDeviceWindow();
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("DeviceUpdateStatusWindowClose_Executed : " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lets the popup be dragged by a mouse press.
+        /// </summary>
+        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CommonService.MovePopupWindow(this, e);
+        }
+
+        /// <summary>
+        /// Clears the update result lists held on UpdatesViewModel. Both ways of dismissing the
+        /// popup call this, so neither leaves a stale list behind.
+        /// </summary>
+        private static void ClearUpdateResultLists()
+        {
             UpdatesViewModel.successfullUpdateDevicesList = null;
             UpdatesViewModel.failureUpdateDevicesList = null;
             UpdatesViewModel.updateSuccessfulList = null;
-            this.Close();
-            // Any removal prompt appears only after this popup has closed.
-            DisplayRemoveDeviceWindow();
-        }
-
-        /// <summary>
-        /// DeviceUpdateStatusWindowClose_CanExecute
-        /// </summary>
-        private void DeviceUpdateStatusWindowClose_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// DeviceUpdateStatusWindowClose_Executed
-        /// </summary>
-        private void DeviceUpdateStatusWindowClose_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                // This path clears two of the static lists and leaves updateSuccessfulList as it
-                // is.
-                CommonService.PopupWindowClose((Window)sender);
-                UpdatesViewModel.successfullUpdateDevicesList = null;
-                UpdatesViewModel.failureUpdateDevicesList = null;
-                e.Handled = true;
-                DisplayRemoveDeviceWindow();
-            }
-            catch (Exception ex)
-            {
-                CommonService.LogError("DeviceUpdateStatusWindowClose_Executed : " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Lets the popup be dragged by a mouse press.
-        /// </summary>
-        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            CommonService.MovePopupWindow(this, e);
         }
 
         /// <summary>
